Once the tutorial has been played, there is no way to go through it again. The page remembers the last outcome, so opening it later shows the old win or lose panel instead of the intro. It also never puts the player back into tutorial mode, because that only happens on the very first visit. Players who skipped ahead or want a refresher need a "replay tutorial" action that a menu button can call and that starts again from the intro. Menus also need a way to tell whether the tutorial has been won at least once, so they can decide when to offer that button.

The page picks its panel in Show from the private TutorialState field: 0 is the intro, 1 the lose panel, 2 the win panel. Apart from Awake, the only writers are the two level callbacks built in OnPlay, which set 2 on the level action and 1 on the end-level action before calling ChangePage back to the tutorial. Awake sets the state to 0, and nothing sets it back afterwards. In the same way, firstTimeInPage starts true and OnFirstPage flips it to false right after calling EnterTutorialMode. So tutorial mode is entered at most once per lifetime of the page.

Here is what that means in practice. Suppose the player loses the tutorial and then taps continue. OnContinue starts the main endless level, but TutorialState is still 1 and firstTimeInPage is false. If a menu later routes to the tutorial page, Show lands in OnLosePage and shows the old score and coins. The intro never comes back, and EnterTutorialMode is not called again. After a win the page is stuck on the win panel in the same way. The page has no public entry point that brings it back to its starting state.

What I want is one public method that a button can be wired to in the inspector. It puts TutorialState back to 0, sets firstTimeInPage back to true, and then asks UIManager to change to the tutorial page. Show then runs OnFirstPage, which calls EnterTutorialMode once and clears the flag again. After that the normal flow through OnPlay and its callbacks works exactly as on the first run. Using the same two fields that Awake sets keeps the replay path identical to a fresh start. I don't need a separate code path that could drift from it.

I also want a read-only flag that says whether the tutorial has been won at least once. A menu can use it to show the replay button only after completion, or to label it differently. The natural place to set it is the level action in OnPlay, which is the success path that already moves the page to the win panel. I set it there, before the state change, and it has a private setter so only this page writes it. The replay method deliberately leaves it alone, because replaying does not undo having finished. It is not persisted. It lives as long as the page does, the same as TutorialState, and persisting it would mean touching saved data, which this change should not do.

I considered resetting TutorialState inside OnContinue instead, so any later visit shows the intro. That is only half a fix, because firstTimeInPage would still be false and tutorial mode would not be entered again. It would also quietly change what a plain ChangePage to the tutorial page shows, and other code may rely on that, since GameManager.fromTutorial is probably read elsewhere to route back here. An explicit replay action leaves every existing path as it is.

There are a few edge cases. If the replay method is called while the tutorial page is already open, it relies on ChangePage to the same page calling Show again. That still has to be checked in UIManager, and it probably does. Calling it from inside the tutorial level would be odd: the pending callbacks from OnPlay would later overwrite TutorialState with 1 or 2. Callers should only invoke it from menus. Repeated replays are fine, because each one sets the flag to true and the first Show afterwards consumes it.

Two comments need updating so they stay accurate. The summary on TutorialState must mention that the replay resets it to 0. The comment in OnFirstPage says tutorial mode is entered only on the first visit. That becomes "the first visit after the page starts or after a replay". The existing comment in the win callback about setting state before ChangePage stays true.

A test should drive the tutorial to a loss and then call the replay method. It should check that the intro panel is active and the lose panel is not, and that EnterTutorialMode runs again. A second case should win the tutorial, check that the completion flag is true, replay, and check that the flag is still true while the intro is shown. The existing "click UIManager/TutorialPage OnPlay" script step is unaffected, because OnPlay keeps its name and behaviour.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// 0 shows the intro panel, 1 the lose panel, 2 the win panel. The level callbacks in OnPlay
-    /// set it before reopening this page.
+    /// set it before reopening this page, and ReplayTutorial sets it back to 0.
     /// </summary>
     private int TutorialState;
+
+    /// <summary>
+    /// True once the tutorial level has been won at least once while this page exists. Menus can
+    /// read it to decide whether to offer a replay. Replaying does not clear it.
+    /// </summary>
+    public bool TutorialCompleted { get; private set; }
 
     [SerializeField]
     private GameOverPage gameOver;
@@ -59,6 +65,7 @@
             true,
             new LevelInfo.OnLevelAction(()=> {
                 // The state is set before ChangePage because Show reads it to pick the panel.
+                TutorialCompleted = true;
                 TutorialState = 2;
                 UIManager.Instance.ChangePage((int)MenuPages.TUTORIAL);
             }),
@@ -76,6 +83,17 @@
 
     bool firstTimeInPage = true;
 
+    /// <summary>
+    /// Brings the tutorial back to its intro panel, for example from a menu button after the
+    /// tutorial was already played. Tutorial mode is entered again on the next Show. Call it from
+    /// menus only, not while the tutorial level is running.
+    /// </summary>
+    public void ReplayTutorial() {
+        TutorialState = 0;
+        firstTimeInPage = true;
+        UIManager.Instance.ChangePage((int)MenuPages.TUTORIAL);
+    }
+
     public override void Show() {
         base.Show();
 
@@ -90,7 +108,8 @@
 
     private void OnFirstPage() {
 
-        // Tutorial mode is entered only on the first visit to the intro panel, not on every Show.
+        // Tutorial mode is entered only on the first visit to the intro panel after the page starts
+        // or after ReplayTutorial, not on every Show.
         if(firstTimeInPage) {
             GameManager.Instance.playerManager.EnterTutorialMode();
 
